In the hollow zoom view, a third leaf layer that has already been cleared still plays the leaf sound when its state is restored. The header comment promises that finished steps come back silently, and the eye and the first two layers do. The eye and leaf steps also each spell out their own fresh and restored handling, which is how the third one drifted. Make restoring a finished step silent throughout, with one shared definition of how a step in this chain behaves. A fresh playthrough should look, sound and block input as it does now.

The view is a chain: the eye, three layers of leaves, then the robot. Each of the first four triggers has the same job. It retires its own zone, opens the next one, and either plays a sound and a sequence under the input blocker or, when the task is already complete, jumps straight to the end state. That rule is stated once in the header comment and then written out four times in Start, with both branches in full each time.

The fourth copy does not follow the rule. The trigger on m_zoneTakeOffLeaves3 calls PlaySound(S_HOLLOW_LEAVES) as its first statement, before it looks at task.complete, so the sound belongs to both branches. The comment above it admits as much, while the header says a completed task sets its end state with no sound or animation. The two cannot both be right. The header describes what a player would expect, because a rustle of leaves with no leaves moving and no click behind it makes no sense.

Take the third layer with task.complete equal to true. Under the present lines the leaf sound plays, the zone and m_layerLeaves are hidden, m_animationleaves3 is hidden, m_zoneTakeRobot is shown and the robot goes through ShowItemForTask. Under the new lines every one of those visual results is the same and PlaySound is never reached. If all four steps are complete, the present triggers ask for one leaf sound between them and the new ones ask for none.

Now take the same layer with task.complete equal to false. Today the sound plays once, the robot zone opens, the blocker goes up, the sequence plays, and when it finishes the sequence is hidden and the blocker comes down. The new lines make the same calls with the same sequence and zones. The only difference is that the sound request comes just after the zone changes instead of before them, within the same handler, so nobody can see or hear it.

The smallest fix would be to move that one PlaySound call inside the incomplete branch. That cures the symptom but leaves four hand-written versions of one rule, and the third layer shows how easily one of them slips. Since the rule is already clear in prose, I would rather have it exist once in code as well, so that no single step can decide for itself whether a restore is silent.

So I put the rule in RunChainStep. It takes the completion flag, the step's own zone, the next zone, the sequence, the sound, and an optional action for anything extra that has to happen once the step is over. The sound, the blocker and Play are reachable only when the flag is false, and that covers every caller.

The end state gets its own small method, FinishStep, used by both paths. A fresh step reaches it from onFinish and a restored step reaches it directly. That makes the phrase "the same end state" literally true: hiding the sequence and running the extra action are the same statements either way, so a later change to one path cannot miss the other.

The eye is the one step that needs the extra action. When it ends, all three leaf sequences have to appear, and the present code lists those three Show calls in both of its branches. I move them into ShowLeafSequences and pass that method along. On a fresh run they still appear only when the eye sequence finishes, and on a restore they still appear at once. The leaf steps pass nothing, and FinishStep checks for that.

The third layer keeps two things of its own in its trigger. It hides the static m_layerLeaves in both cases, and it hands the robot to ShowItemForTask in both cases. Neither belongs in the shared method, since the other layers do nothing like it. The robot is also revealed as the last sequence starts, not when it ends, so passing it as the finishing action would delay it on a fresh run. I leave that call where it is, after the step.

I pass task.complete as a plain bool instead of handing over the task object. The shared method needs nothing else from the task, and ShowItemForTask stays in the lambda where the task is already in scope. I also considered a table of steps walked by a loop, but the eye and the third layer both have extras, so the table would need special cases. Four explicit AddTriggerTask calls keep the chain readable from top to bottom.

Registration itself does not change. The same four zones are registered in the same order with Cursor.Type.HandAnimated. That order probably matters on a restore: if completed tasks run their callbacks as they are registered, the eye opens the first leaf zone and the first leaf step then closes it and opens the second. Because each call still hides its own zone and shows the next, that hand-over ends in the same place.

One ordering detail does move in the eye step. At present its onFinish lowers the blocker and then shows the leaves. With the shared ending, the leaves are shown first and the blocker comes down last. Both happen in the same callback, so there is no frame between them, and releasing input only once the step has fully settled is the safer order. The leaf steps, with no extra action, hide their sequence and then lower the blocker exactly as they do now. I also keep assigning onFinish after Play, as every step does today, so as not to alter how the sequence class is used.

The comments need to follow the code. The remark that the third layer's sound plays in both branches becomes false and goes away, while the note about the static layer stays in a shorter form. The header already states the silent restore correctly, so I only make it say that the eye and leaf steps share one implementation, which tells the next reader where to look. The explanation of why the blocker goes up before Play moves with that code.

A test should register the chain with each prefix of it already complete and check that no sound is requested for any completed step, the third layer above all. It should also check that exactly one zone of the chain is left open, and that the robot is visible once the third layer is done. For a fresh run it should check one sound per click, the blocker up until the sequence finishes, and the leaf sequences appearing only after the eye's has ended. If no scene harness exists, the quick manual check is to clear all three layers, leave without taking the robot, come back and listen.

@@ -1,10 +1,11 @@
 /*
  * Runs the zoom view of a hollow, where the player clicks an eye, then clears three layers of
  * leaves, then takes a robot. The steps form a strict chain because each trigger hides its own
- * zone and shows only the next one: eye, leaves 1, leaves 2, leaves 3, then the robot. When a task
- * is not yet complete, the step plays its sound and animation while m_inputBlocker is up, and
- * lowers the blocker in the animation's onFinish. When the task is already complete, the same end
- * state is set at once, with no sound or animation. Taking the robot records GS_ROBOT_FOUND and
+ * zone and shows only the next one: eye, leaves 1, leaves 2, leaves 3, then the robot. The eye and
+ * leaf steps all go through RunChainStep. When a task is not yet complete, the step plays its sound
+ * and animation while m_inputBlocker is up, and lowers the blocker in the animation's onFinish.
+ * When the task is already complete, the same end state is set at once, with no sound or
+ * animation. Taking the robot records GS_ROBOT_FOUND and
  * adds a journal page, and the view then disables itself after 1.5.
  */
 using UnityEngine;
@@ -64,100 +65,26 @@
 
 		AddTriggerTask(m_zoneEye, (task) =>
 		{
-			m_zoneEye.Hide();
-			if (!task.complete)
-			{
-				PlaySound(S_HOLLOW_EYE);
-				m_zoneTakeOffLeaves1.Show();
-				// The blocker is raised before Play and lowered in onFinish, so no zone can be
-				// clicked while the eye animation runs.
-				m_inputBlocker.Show();
-				m_animationEyeRobot.Play();
-				m_animationEyeRobot.onFinish = (finish) =>
-				{
-					m_animationEyeRobot.Hide();
-					m_inputBlocker.Hide();
-					// All three leaf layers appear together; afterwards each one is hidden only by
-					// its own trigger.
-					m_animationleaves1.Show();
-					m_animationleaves2.Show();
-					m_animationleaves3.Show();
-				};
-			}
-			else
-			{
-				m_animationEyeRobot.Hide();
-				m_zoneTakeOffLeaves1.Show();
-				m_animationleaves1.Show();
-				m_animationleaves2.Show();
-				m_animationleaves3.Show();
-			}
+			// The leaves only appear once the eye is out of the way.
+			RunChainStep(task.complete, m_zoneEye, m_zoneTakeOffLeaves1,
+				m_animationEyeRobot, S_HOLLOW_EYE, ShowLeafSequences);
 		}, Cursor.Type.HandAnimated);
 		AddTriggerTask(m_zoneTakeOffLeaves1, (task) =>
 		{
-			m_zoneTakeOffLeaves1.Hide();
-			if (!task.complete)
-			{
-				PlaySound(S_HOLLOW_LEAVES);
-				m_zoneTakeOffLeaves2.Show();
-				m_inputBlocker.Show();
-				m_animationleaves1.Play();
-				m_animationleaves1.onFinish = (finish) =>
-				{
-					m_animationleaves1.Hide();
-					m_inputBlocker.Hide();
-				};
-			}
-			else
-			{
-				m_animationleaves1.Hide();
-				m_zoneTakeOffLeaves2.Show();
-			}
+			RunChainStep(task.complete, m_zoneTakeOffLeaves1, m_zoneTakeOffLeaves2,
+				m_animationleaves1, S_HOLLOW_LEAVES);
 		}, Cursor.Type.HandAnimated);
 		AddTriggerTask(m_zoneTakeOffLeaves2, (task) =>
 		{					
-			m_zoneTakeOffLeaves2.Hide();
-			if(!task.complete)
-			{
-				PlaySound(S_HOLLOW_LEAVES);
-				m_zoneTakeOffLeaves3.Show();
-				m_inputBlocker.Show();
-				m_animationleaves2.Play();
-				m_animationleaves2.onFinish = (finish) => 
-				{
-					m_animationleaves2.Hide();
-					m_inputBlocker.Hide();
-				};
-			}
-			else
-			{
-				m_animationleaves2.Hide();
-				m_zoneTakeOffLeaves3.Show();
-			}
+			RunChainStep(task.complete, m_zoneTakeOffLeaves2, m_zoneTakeOffLeaves3,
+				m_animationleaves2, S_HOLLOW_LEAVES);
 		}, Cursor.Type.HandAnimated);
 		AddTriggerTask(m_zoneTakeOffLeaves3, (task) =>
 		{
-			// Unlike the first two leaf steps, this sound plays in both branches, and the static
-			// leaves layer is removed as well.
-			PlaySound(S_HOLLOW_LEAVES);
-			m_zoneTakeOffLeaves3.Hide();
+			// Unlike the first two leaf steps, the static leaves layer is removed as well.
 			m_layerLeaves.Hide();
-			if (!task.complete)
-			{				
-				m_zoneTakeRobot.Show();
-				m_inputBlocker.Show();
-				m_animationleaves3.Play();
-				m_animationleaves3.onFinish = (finish) =>
-				{
-					m_animationleaves3.Hide();
-					m_inputBlocker.Hide();
-				};
-			}
-			else
-			{
-				m_animationleaves3.Hide();
-				m_zoneTakeRobot.Show();
-			}
+			RunChainStep(task.complete, m_zoneTakeOffLeaves3, m_zoneTakeRobot,
+				m_animationleaves3, S_HOLLOW_LEAVES);
 			// The robot is revealed in both branches, so it is visible whether this step runs
 			// fresh or is being restored.
 			ShowItemForTask(m_layerRobot, task);
@@ -181,6 +108,56 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs one step of the eye and leaves chain: closes its zone, opens the next one and brings
+	/// the step to its end state. A fresh step gets there through its sound and animation; a step
+	/// that is already complete gets there at once and in silence.
+	/// </summary>
+	void RunChainStep(bool complete, ActiveZone zone, ActiveZone nextZone,
+		CompositionSequence sequence, string sound, System.Action onCleared = null)
+	{
+		zone.Hide();
+		nextZone.Show();
+
+		if (complete)
+		{
+			FinishStep(sequence, onCleared);
+			return;
+		}
+
+		PlaySound(sound);
+		// The blocker is raised before Play and lowered in onFinish, so the next zone cannot be
+		// clicked while the animation runs.
+		m_inputBlocker.Show();
+		sequence.Play();
+		sequence.onFinish = (finish) =>
+		{
+			FinishStep(sequence, onCleared);
+			m_inputBlocker.Hide();
+		};
+	}
+
+	/// <summary>
+	/// The end state of a chain step, shared by fresh and restored steps.
+	/// </summary>
+	void FinishStep(CompositionSequence sequence, System.Action onCleared)
+	{
+		sequence.Hide();
+		if (onCleared != null)
+		{
+			onCleared();
+		}
+	}
+
+	void ShowLeafSequences()
+	{
+		// All three leaf layers appear together; afterwards each one is hidden only by its own
+		// trigger.
+		m_animationleaves1.Show();
+		m_animationleaves2.Show();
+		m_animationleaves3.Show();
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
